The schema step for the standing times only looks at whether its two tables exist. If one of them is there but lacks the driving distance column, the step reports that everything is in place and does nothing, so the completeness check stays false however often the step runs. The step should supply the driving distance where that is the only domain column missing, with existing rows reading 0. If other domain columns are missing, it should leave the table alone and name them in the report. Complete databases must see no difference, and the return value must still count created tables only.

Two members of this class judge the same database by different standards. Vollstaendig asks for both tables and for every entry of Fachspalten in each of them. Ausfuehren builds its list fehlend from DataRepository.TabelleVorhanden alone, so for the step a table is either absent or finished. A table that exists with a column missing falls between the two.

Take a database where TAB_STAMM is complete and TAB_PROJEKT has everything except SPALTE_FAHRSTRECKE. Today fehlend is empty, the report gets "steht bereits - Standzeiten des Ladeprofils; nichts zu tun", and the method returns 0. Vollstaendig is false before that call and false after it. Running the step again cannot help, because nothing in it looks at columns.

This matters beyond the check itself. The charging profile code tests only that the project table is present, and it builds its column list from ID_Laden plus all of Fachspalten. A project table without the distance passes that test, and the statement built from the list then names a column that does not exist. That probably surfaces as a database error far away from the schema step, which is the place that could have dealt with it.

The obvious candidate is to add whatever column is missing, but the table body rules that out. The day and minute columns and SPALTE_RANG are NOT NULL without a default, and SQLite refuses to add such a column to a table that holds rows. Inventing a default would be worse than refusing, because an arrival day or a rank made up by the schema step would look like real data. The rank is also part of the UNIQUE pair, and ALTER TABLE cannot add that table constraint afterwards.

SPALTE_FAHRSTRECKE is different. Its definition already reads REAL NOT NULL DEFAULT 0 with a check for >= 0, so ADD COLUMN accepts it as it stands. Existing rows then read 0, which satisfies the check and is the same value a new row gets when the distance is not given. So this one column can be supplied without guessing, and it is the only one I want the step to supply.

Dropping and recreating an incomplete table would cover every column, but it would also throw away the rows in it. The step promises not to write existing data, and a rebuild that copied rows across would still need values for the missing mandatory columns. I rule that out and keep the step to CREATE TABLE and one narrow ALTER TABLE.

The definition must not exist twice. If the ALTER statement carried its own copy, a later change to the check in Rumpf could leave supplemented tables with a different rule from new ones. I therefore move the column text into a small helper, Strecke, without indent or trailing comma. Rumpf puts four spaces in front and a comma and newline behind, so the CREATE text comes out character for character as it does now. SqlErgaenzeFahrstrecke puts ALTER TABLE and the quoted table name in front of the same text. I make it public, like SqlCreateStamm and SqlCreateProjekt, so the statement can be checked as a string.

To find the gaps I want a helper that returns the missing domain columns of one table. It calls DataRepository.SpalteVorhanden directly and not the private wrapper used by Vollstaendig, because Ausfuehren lets repository exceptions reach the caller. With the wrapper, a failed query would look like a missing column, and the step might then try to alter a healthy table. Only tables outside fehlend are inspected, since a table created in the same run gets the whole body anyway.

The step supplements a table only when the distance is its single gap. Suppose TAB_PROJEKT lacks both SPALTE_RANG and SPALTE_FAHRSTRECKE. Adding the distance would alter the table and still leave it incomplete, so nothing would be gained. Instead the report gets a line with the table name, "unvollstaendig - es fehlt:" and both columns in the order of Fachspalten, and the table stays as it is. If that is the only finding, the method returns 0, and the line claiming that everything is in place no longer appears.

I considered throwing in that case, as the step does when a load table is missing. But such a database gets through this step today, and an exception could stop a whole migration run over a table this step did not break. How the caller treats exceptions would have to be checked before going that far. Naming the columns in the report already replaces a false statement with a correct one, and Vollstaendig remains false for anyone who asks.

The ALTER statements belong in the transaction that already creates the missing tables. If the stamm table is absent and the project table lacks the distance, both changes are committed together or rolled back together. The existing catch block covers this without any change. As with the lines for created tables, the report line for a supplemented table is written inside the transaction, so after a rollback the list can hold lines about work that was undone; the exception tells the caller so.

The closing report line needs care. It says that the reference run stays byte-identical, which is reasonable when the step only creates empty tables. After a supplemented column, existing rows have a distance that they did not have before, and I cannot vouch for that claim from this code. So a run that supplements something ends with a different sentence, which still says that no DML ran and states that the column reads 0 in existing rows. Runs that only create tables keep the present text.

The return value stays the number of created tables. In my first example it is 0 both now and afterwards, although a column has been added. A caller that takes 0 to mean "nothing changed" would be misled, so the summary of Ausfuehren has to say that the report carries this information. Counting columns as well would make 1 ambiguous, which I like less. The file header and the German class summary both say that the step only creates missing tables, so they need the new case too. A missing ID_Laden remains undetected, because Fachspalten does not contain it and Vollstaendig does not look for it either.

A test should start with a complete database and pin the old report line and the result 0. It should then build TAB_PROJEKT without the distance, put one row in it, and expect the result 0, a distance of 0 in that row, Vollstaendig true, and the usual "steht bereits" line on a second run. A third case lacks SPALTE_RANG as well and expects an unchanged table and both column names in the report. A fourth leaves out the stamm table and the project distance together and expects the result 1 with both tables complete. Comparing the CREATE text with its present wording would guard the move into Strecke.

@@ -1,7 +1,8 @@
 /*
  * Builds CREATE TABLE text for the stamm and project standing-time tables from one shared column
- * body, and creates whichever of them is missing. Ausfuehren checks first that both load tables
- * exist, then creates the missing tables in one transaction and writes progress lines to an
+ * body, creates whichever of them is missing, and adds the driving distance to an existing table
+ * that lacks only that column. Ausfuehren checks first that both load tables exist, then creates
+ * the missing tables and adds the column in one transaction, and writes progress lines to an
  * optional report list. TabelleVorhanden and Vollstaendig only read; they treat a repository
  * exception as "absent", while Ausfuehren lets such exceptions reach the caller.
  */
@@ -16,8 +17,10 @@
     /// Schemaschritt 277 - die Standzeiten je Ladung.
     /// Jede Zeile hat Ankunft und Abfahrt (Wochentag und Minute im Viertelstundenraster)
     /// sowie die Fahrstrecke. Je Ladung und Rang gibt es eine Zeile, als STRICT-Tabelle
-    /// fuer Stamm und Projekt. Der Schritt legt nur fehlende Tabellen an und schreibt
-    /// keine Bestandsdaten.
+    /// fuer Stamm und Projekt. Der Schritt legt fehlende Tabellen an und ergaenzt die
+    /// Fahrstrecke, wenn einer vorhandenen Tabelle nur diese Fachspalte fehlt. Fehlen
+    /// andere Fachspalten, meldet er sie und laesst die Tabelle unveraendert.
+    /// Bestandsdaten schreibt er nicht.
     /// </summary>
     public static class LadestandzeitSchema
     {
@@ -76,8 +79,23 @@
             + "    " + Q(SPALTE_RANG) + " INTEGER NOT NULL CHECK (" + Q(SPALTE_RANG) + " BETWEEN 1 AND " + Z(21) + "),\n"
             + Tag(SPALTE_ANKUNFT_TAG) + Minute(SPALTE_ANKUNFT_MINUTE)
             + Tag(SPALTE_ABFAHRT_TAG) + Minute(SPALTE_ABFAHRT_MINUTE)
-            + "    " + Q(SPALTE_FAHRSTRECKE) + " REAL NOT NULL DEFAULT 0 CHECK (" + Q(SPALTE_FAHRSTRECKE) + " >= 0),\n"
+            + "    " + Strecke() + ",\n"
             + "    UNIQUE (" + Q(SPALTE_ID_LADEN) + ", " + Q(SPALTE_RANG) + ")\n";
+
+        /// <summary>
+        /// Definition of the driving distance without indent or separator. The table body and the
+        /// ALTER TABLE statement share it, so new and supplemented tables follow the same rule.
+        /// </summary>
+        private static string Strecke()
+            => Q(SPALTE_FAHRSTRECKE) + " REAL NOT NULL DEFAULT 0 CHECK (" + Q(SPALTE_FAHRSTRECKE) + " >= 0)";
+
+        /// <summary>
+        /// Adds the driving distance to an existing standing-time table; existing rows then read 0.
+        /// There is no counterpart for the other domain columns: they are NOT NULL without a
+        /// default, and SQLite refuses to add such a column to a table that holds rows.
+        /// </summary>
+        public static string SqlErgaenzeFahrstrecke(string tabelle) =>
+            "ALTER TABLE " + Q(tabelle) + " ADD COLUMN " + Strecke();
 
         /// <summary>
         /// Both tables share the body and differ only in their name and their parent; IF NOT EXISTS
@@ -119,6 +137,14 @@
             && Fachspalten.All(s => SpalteVorhanden(TAB_STAMM, s) && SpalteVorhanden(TAB_PROJEKT, s));
 
         /// <summary>
+        /// Domain columns that an existing table lacks, in the order of Fachspalten. Repository
+        /// exceptions pass through, because a failed query must not look like a missing column
+        /// when Ausfuehren decides what to alter.
+        /// </summary>
+        private static List<string> FehlendeSpalten(string tabelle) =>
+            Fachspalten.Where(s => !DataRepository.SpalteVorhanden(tabelle, s)).ToList();
+
+        /// <summary>
         /// ID and ID_Laden are left out because only the domain columns are compared.
         /// </summary>
         public static readonly string[] Fachspalten =
@@ -129,6 +155,8 @@
 
         /// <summary>
         /// Returns the number of tables created: 0 if both already exist, otherwise 1 or 2.
+        /// A supplemented column is not counted and appears only in the report, as do columns
+        /// that are missing but cannot be supplemented.
         /// </summary>
         public static int Ausfuehren(IList<string> bericht)
         {
@@ -142,9 +170,28 @@
             // The missing set is fixed before the transaction starts; if only the project table is
             // missing, the list holds one entry and the method returns 1.
             var fehlend = Tabellen().Where(t => !DataRepository.TabelleVorhanden(t.Key)).ToList();
-            if (fehlend.Count == 0)
+            // Only a table that already exists can have a gap; a table created below is complete.
+            var luecken = Tabellen()
+                .Where(t => fehlend.All(f => f.Key != t.Key))
+                .Select(t => new KeyValuePair<string, List<string>>(t.Key, FehlendeSpalten(t.Key)))
+                .Where(l => l.Value.Count > 0)
+                .ToList();
+
+            // A table is altered only if the distance is its single gap, because any other missing
+            // column would leave it incomplete anyway.
+            var ergaenzbar = luecken
+                .Where(l => l.Value.Count == 1 && l.Value[0] == SPALTE_FAHRSTRECKE)
+                .Select(l => l.Key)
+                .ToList();
+
+            foreach (var luecke in luecken.Where(l => !ergaenzbar.Contains(l.Key)))
+                bericht?.Add(luecke.Key + " unvollstaendig - es fehlt: " + string.Join(", ", luecke.Value)
+                    + "; nicht ergaenzbar, die Tabelle bleibt unveraendert");
+
+            if (fehlend.Count == 0 && ergaenzbar.Count == 0)
             {
-                bericht?.Add("steht bereits - Standzeiten des Ladeprofils; nichts zu tun");
+                if (luecken.Count == 0)
+                    bericht?.Add("steht bereits - Standzeiten des Ladeprofils; nichts zu tun");
                 return 0;
             }
 
@@ -159,12 +206,21 @@
                         g.Ausfuehren(t.Value);
                         bericht?.Add(t.Key + " angelegt (STRICT, leer)");
                     }
+                    foreach (var tabelle in ergaenzbar)
+                    {
+                        g.Ausfuehren(SqlErgaenzeFahrstrecke(tabelle));
+                        bericht?.Add(tabelle + " ergaenzt um " + SPALTE_FAHRSTRECKE);
+                    }
                     g.Commit();
                 }
                 catch { g.Rollback(); throw; }
             }
-            // This line is added only after a successful commit.
-            bericht?.Add("KEIN DML an Bestandsdaten, keine Saat, der Referenzlauf bleibt byte-gleich");
+            // This line is added only after a successful commit. The statement about the reference
+            // run is limited to runs that only create tables, because a supplemented column gives
+            // existing rows a distance that they did not have before.
+            bericht?.Add(ergaenzbar.Count == 0
+                ? "KEIN DML an Bestandsdaten, keine Saat, der Referenzlauf bleibt byte-gleich"
+                : "KEIN DML an Bestandsdaten, keine Saat; " + SPALTE_FAHRSTRECKE + " ist in vorhandenen Zeilen 0");
             return fehlend.Count;
         }
 
